The shared font settings take whatever they are given. A family name from the configuration that is not installed, because of a typo, another machine or a font that was removed, is stored as is. WPF then silently draws in some other font. The configuration screen's list of installed fonts shows no matching entry. A size of 0, a negative number or NaN from the settings is stored too, and is not a usable font size.

Requested families should resolve to installed fonts, falling back to the default font. Sizes should stay within sensible bounds.

Today the MyFont setter hands the incoming FontFamily straight to SetPropertyValue, and the MyFontSize setter does the same with the incoming double. Nothing compares the family with what LoadSystemFonts put into SystemFonts, and nothing looks at the size. Validate is an empty override, so even an explicit validation pass changes nothing. The startup path loads the system fonts and then sets both values from application settings. It builds a new FontFamily from the "FontFamily" setting string and converts the "FontSize" setting with Convert.ToDouble. So a bad settings value flows through unchecked.

The family problem has two sides. WPF does not throw for an unknown family name; it quietly substitutes a fallback when rendering. The user sees a font that is not the one named and gets no hint why. Also, even a correctly named family is a different object from the entry in SystemFonts. A view that selects the current font among SystemFonts probably compares by object, so it finds nothing to select.

The size problem is simpler. WPF requires FontSize to be greater than zero, so a bound value of 0, a negative value or NaN is probably rejected by the target control. A very large value produces unusable layouts.

I want the resolution to live in this class rather than in each caller. The class already owns both the current choice and the list of installed fonts. The two callers that set these properties would otherwise each need the same checks. So the setters themselves will normalise what they receive.

For the family, a private ResolveFont takes the requested FontFamily and looks it up in _systemFonts by Source, ignoring case. WPF's own name lookup is case-insensitive, so "arial" should match the "Arial" entry. A Source may be a comma-separated fallback list, which WPF accepts. So each trimmed part is tried in order and the first installed one wins. If nothing matches, the default is used, found in the list when installed. The literal "Trebuchet MS" becomes a constant DEFAULT_FONT so the field initialiser and the fallback share one name. A null request also maps to the default instead of being stored as null.

One ordering matters. Before LoadSystemFonts has run the list is empty, and there is nothing to check against. In that case ResolveFont returns any non-null request unchanged. Mapping everything to the default then would throw away valid choices. A family without a Source is kept as is for the same reason.

Because the list may be filled after a font was chosen, LoadSystemFonts re-resolves the current _myFont once the list is rebuilt. It replaces the font through SetPropertyValue when the result is a different object. That way the current choice ends up pointing at an entry of the list it was just loaded from. The startup path loads first and sets afterwards, so it is already covered by the setter. The extra step covers the reverse order and repeated loads. If the default itself is not installed, ResolveFont builds a fresh FontFamily each time. LoadSystemFonts may then swap in an equal-named object once per load, which is harmless.

For the size, a private ClampFontSize limits values to the range MIN_FONTSIZE..MAX_FONTSIZE, set to 6 and 72. Those bounds cover what a settings dialog would reasonably offer. NaN has no sensible clamp, so it keeps the current size. Positive infinity clamps to 72 and negative infinity to 6 through the same Math.Max/Math.Min expression. I considered throwing on bad values instead. But the startup path sets these from settings with no try/catch, and a bad setting should not stop the front panel from loading.

Validate now applies the same normalisation to the current values. That gives the base class's validation pass a real effect. BaseViewModel may well call Validate from SetPropertyValue, which still has to be checked. So Validate must not set a value again when nothing changes, or it could recurse without end. For the font it compares Source names ignoring case rather than objects. When the default font is not installed, the freshly built default has the same name as the stored one and nothing is set. For the size it compares the clamped value with the stored one. That value is never NaN after the setter, so the comparison settles.

Some examples. With fonts loaded and the setting "FontFamily" = "arial", today MyFont is a separate FontFamily with Source "arial". Afterwards it is the SystemFonts entry whose Source is "Arial". With "Wingdingz", today MyFont has Source "Wingdingz" and renders in a fallback. Afterwards it is the installed "Trebuchet MS" entry, or a new FontFamily with that name if the default is missing. With "FontSize" = "0", today MyFontSize becomes 0. Afterwards it is 6. With "200" it becomes 72, and "14" stays 14. Callers see one difference that the task asks for: the value read back from MyFont or MyFontSize can differ from the value written. The configuration screen writing its own selection still works, because a name picked from the installed list resolves to itself.

The comments need to follow. The file header and the field comment about defaults should mention the fallback and the bounds. Tests should cover several cases. An unknown name falls back to the default once fonts are loaded. A differently cased name resolves to the list entry. A fallback list picks its first installed member. Any name is kept unchanged before LoadSystemFonts. Null becomes the default. Sizes of 0, -3, 200 and infinity clamp, and NaN leaves the previous size. A second LoadSystemFonts leaves MyFont pointing into the refreshed list. Calling Validate twice raises no further change.

@@ -2,7 +2,8 @@
  * Holds the shared font choice and a sorted list of installed font families for binding. Instance
  * lazily creates one FontManager under a lock. MyFont and MyFontSize send writes through the base
  * class's SetPropertyValue with a fixed property name. LoadSystemFonts refills SystemFonts in
- * place.
+ * place. Once SystemFonts is filled, a requested family is mapped to its installed entry or to
+ * the default font, and sizes are kept within fixed bounds.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,13 @@
     {
         #region Fields
         /// <summary>
-        /// These are the defaults until a setter runs: Trebuchet MS at size 12.
+        /// These are the defaults until a setter runs: Trebuchet MS at size 12. The setters and
+        /// Validate fall back to DEFAULT_FONT and keep sizes within MIN_FONTSIZE..MAX_FONTSIZE.
         /// </summary>
-        private FontFamily _myFont = new FontFamily("Trebuchet MS");
+        private const string DEFAULT_FONT = "Trebuchet MS";
+        private const double MIN_FONTSIZE = 6;
+        private const double MAX_FONTSIZE = 72;
+        private FontFamily _myFont = new FontFamily(DEFAULT_FONT);
         private double _myFontSize = 12;
         private ObservableCollection<FontFamily> _systemFonts = new ObservableCollection<FontFamily>();
 
@@ -37,6 +42,51 @@
             var fonts = from f in Fonts.SystemFontFamilies orderby f.ToString() select f;
             foreach (var item in fonts)
                 _systemFonts.Add(item);
+            // Swap the current choice for the matching entry of the new list, so a view that
+            // selects MyFont among SystemFonts finds it.
+            FontFamily resolved = ResolveFont(_myFont);
+            if (!ReferenceEquals(resolved, _myFont))
+                SetPropertyValue(ref _myFont, resolved, MY_FONT);
+        }
+        #endregion
+        #region Private helpers
+        /// <summary>
+        /// Maps a requested family onto an installed one. Each comma separated name in the
+        /// request is tried in turn against SystemFonts, ignoring case; the first match wins.
+        /// With no match the default font is used. Before LoadSystemFonts has filled the list
+        /// there is nothing to check against, so the request is kept as it is.
+        /// </summary>
+        private FontFamily ResolveFont(FontFamily requested)
+        {
+            if (requested == null)
+                return FindSystemFont(DEFAULT_FONT) ?? new FontFamily(DEFAULT_FONT);
+            if (_systemFonts.Count == 0 || string.IsNullOrEmpty(requested.Source))
+                return requested;
+            foreach (var name in requested.Source.Split(','))
+            {
+                var match = FindSystemFont(name.Trim());
+                if (match != null)
+                    return match;
+            }
+            return FindSystemFont(DEFAULT_FONT) ?? new FontFamily(DEFAULT_FONT);
+        }
+
+        private FontFamily FindSystemFont(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return _systemFonts.FirstOrDefault(f => string.Equals(f.Source, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps a size within MIN_FONTSIZE..MAX_FONTSIZE. NaN has no sensible clamp, so the
+        /// current size is kept instead.
+        /// </summary>
+        private double ClampFontSize(double requested)
+        {
+            if (double.IsNaN(requested))
+                return _myFontSize;
+            return Math.Max(MIN_FONTSIZE, Math.Min(MAX_FONTSIZE, requested));
         }
         #endregion
         #region Singleton Helpers
@@ -80,7 +130,7 @@
             }
             set
             {
-                SetPropertyValue(ref _myFont, value, MY_FONT);
+                SetPropertyValue(ref _myFont, ResolveFont(value), MY_FONT);
             }
         }
         public double MyFontSize
@@ -88,7 +138,7 @@
             get { return _myFontSize; }
             set
             {
-                SetPropertyValue(ref _myFontSize, value, MY_FONTSIZE);
+                SetPropertyValue(ref _myFontSize, ClampFontSize(value), MY_FONTSIZE);
             }
         }
         public ObservableCollection<FontFamily> SystemFonts { get { return _systemFonts; } }
@@ -106,6 +156,15 @@
 
         public override void Validate()
         {
+            // Brings the current values in line with the installed fonts and the size bounds.
+            // Fonts are compared by name rather than by object, so a default that is not
+            // installed is not replaced again on every call.
+            FontFamily font = ResolveFont(_myFont);
+            if (!string.Equals(font.Source, _myFont == null ? null : _myFont.Source, StringComparison.OrdinalIgnoreCase))
+                SetPropertyValue(ref _myFont, font, MY_FONT);
+            double size = ClampFontSize(_myFontSize);
+            if (size != _myFontSize)
+                SetPropertyValue(ref _myFontSize, size, MY_FONTSIZE);
         }
         #endregion
     }
